When two open filters use the same identifier, they share one remembered text and one lock, but only the filter being used reacts. Typing in a locked filter, locking it or unlocking it leaves the others showing stale text, so what is shown no longer matches what is remembered.

While locked, all open filters with one identifier should show and apply the same text. Locking passes that filter's text to the others, and unlocking clears them all. Unlocked filters stay independent. A starting text given to the first filter of an identifier should be remembered from the outset, so later filters and listeners receive it.

The entry behind an identifier is shared, since each filter's memorized_value points into the static mnemonic dictionary. The text box is not shared. Control_TextFilter_text_changed copies the new text into the entry and stops there, so the sharing only becomes visible when a later filter is constructed and starts from the stored text. A filter that is already open never learns that the entry has moved on.

The lock makes this more confusing. The checkbox is built with GetLocked and SetLocked, so two open filters of one identifier report the same flag, yet the Locked setter only touches its own text box. Locking snapshots this.textbox.text and unlocking empties this.textbox. The other filter ends up with a changed lock state beside a text that has nothing to do with it, and nothing asks it to redraw.

Take two open filters with the identifier "stock", locked, both showing "iron". The user types "iron plate" in the first. Today the entry becomes "iron plate" while the second still shows "iron" and filters by it. If the user then types "coal" in the second, the entry becomes "coal" and the first text is forgotten, although the first filter still displays it. With the new behaviour the second filter switches to "iron plate" as soon as the first reports its change, and typing "coal" in the second brings the first along.

To reach the other filters I need to know which ones are open. I considered keeping that list on the entry itself, but TextFilterData is a public nested type held in a public dictionary, and I want it to remain plain remembered data with no references to live controls. A private static list of open filters is enough. Two filters belong together when their memorized_value is the same object, which is exactly the condition under which they already share text and lock, so no second notion of identity is needed.

Polling the entry on every update would be the other route. It would need an override of the update cycle and a rule for telling a stale box from one the user has just typed into. Pushing from the places where the shared state changes is more direct: there are only the change handler and the two branches of the Locked setter.

Writing to another filter's text box also has to make that filter's listeners run, otherwise the box would show the new text while its list stayed filtered by the old one. The unlock branch already has a recipe for this: assign the text, raise refresh_text_frames to at least 1 and call update. I move those three steps into one helper and use it both for the filter's own clearing and for the others. That the text box raises text_changed as a result is my inference from this existing use, and it is worth confirming in Control_Textbox.

The obvious danger is an echo. Setting the second box makes it raise its own change, whose handler would push back to the first, and so on. A static busy flag would stop that only if the event fires synchronously, and a frame counter suggests it may fire later. So the handler compares instead: it shares only when the reported text differs from the stored one. The entry already holds "iron plate" when the second box reports "iron plate", so the echo ends there whether it arrives at once or some frames on.

That comparison also protects typing in progress. Suppose the first box already contains "iron plates" but has not reported it, and a late echo of "iron plate" comes from the second. It equals the stored text, so nothing is pushed over the newer characters. When the first box does report, the stored text changes and the second follows.

Unlocking needs one distinction. Setting Locked to false on an already unlocked filter empties its own box today, and that should stay. It must not empty the others, because unlocked filters are independent and another one may hold something the user has just typed. I therefore remember the previous flag and clear the others only when a lock is really released. Unlocked edits are still copied into the entry as now, without being passed on.

Listeners can do anything, including closing a window, so the loop runs over a copy of the list. A filter disposed in the middle has a null memorized_value and no longer matches the shared entry, so it is skipped. If a listener replaces the locked text while the loop is running, that newer text has already been passed round by its own change, and the outer loop returns instead of overwriting it with the older one. Each matching filter is invalidated before its text is replaced, so a listener that disposes it is not followed by a call on it. That redraw happens even when the texts agree, since the lock state may still have changed.

Construction must stay quiet. The constructor can set Locked while textbox is still null, and the setter keeps storing only the flag in that case. A filter joins the open list as the constructor's last step, so every filter in the list has a text box and its own handler attached. Disposal takes it out again. Because the list is static, a window that drops a filter without disposing it would keep it alive and still updated. Owners probably dispose their children already, but that should be checked.

There is a related gap at the start. For an identifier seen for the first time, the constructor creates an entry and applies default_locked, but never puts starting_text into it, though the text box is given that text. With starting_text "ore" and the default lock, the box shows "ore" while the entry does not contain it. A second filter opened before any typing would then start from something else, so the two would disagree from the first moment. Storing starting_text in the fresh entry, with null becoming an empty string, makes the second one start with "ore".

That last point is noticeable to callers. The first subscriber to text_changed is probably handed the stored text when the entry is locked, so with a starting text it will now receive "ore", which is also what the box displays. I consider that the right result. Filters with an empty or null starting text are unaffected by it.

Tests should open two filters with one identifier and pin down that a change in either reaches the other's box and listener exactly once while locked, that locking spreads the locking filter's text, and that a real unlock empties both. They should also show that unlocked filters do not influence each other, that setting Locked to false twice leaves the other filter's later text alone, that a different identifier is never touched, and that a disposed filter receives nothing. A final case should construct a first filter with "ore" and expect a second one to start with the same text.

@@ -4,6 +4,10 @@
  * points at this filter's entry. Every text change is copied into that entry. A later filter with
  * the same identifier starts from the stored text when the entry is locked. The checkbox reads and
  * writes the lock through GetLocked and SetLocked.
+ *
+ * Filters that are open at the same time and share an entry are kept in step: while the entry is
+ * locked they all show the same text, and releasing the lock empties all of them. While the entry
+ * is unlocked each filter keeps its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
 		public Control_Textbox textbox;
 		public Control_CheckBox checkbox;
 		public static Dictionary<string, TextFilterData> mnemonic = new Dictionary<string, TextFilterData>();
+		/// <summary>
+		/// Every filter that is fully constructed and not yet disposed. Filters belong together when
+		/// their memorized_value is the same object.
+		/// </summary>
+		private static readonly List<Control_TextFilter> open_filters = new List<Control_TextFilter>();
 
 		private int icon_id_unchecked = 710;
 		private int icon_id_checked = 709;
@@ -52,30 +61,32 @@
 			}
 		}
 		/// <summary>
-		/// Locking takes a snapshot of the current text box text. Unlocking empties the text box
-		/// and forces a refresh. During construction textbox is still null, so only the flag is
-		/// stored.
+		/// Locking takes a snapshot of the current text box text and hands it to the other open
+		/// filters of the same entry. Unlocking empties the text box and forces a refresh; the other
+		/// filters are emptied too, but only if the entry really was locked before. During
+		/// construction textbox is still null, so only the flag is stored.
 		/// </summary>
 		public bool Locked
 		{
 			get { return this.memorized_value.locked; }
 			set 
 			{
+				bool was_locked = memorized_value.locked;
 				memorized_value.locked = value;
-				if (memorized_value.locked)
-				{
-					if (textbox != null)
+				if (textbox != null)
+				{
+					if (value)
 					{
 						memorized_value.text = this.textbox.text;
+						ShareWithOpenFilters(memorized_value.text);
 					}
-				}
-				else
-				{
-					if (textbox != null)
+					else
 					{
-						this.textbox.text = "";
-						textbox.refresh_text_frames = Math.Max(1, textbox.refresh_text_frames);
-						textbox.update();
+						ReplaceText("");
+						if (was_locked)
+						{
+							ShareWithOpenFilters("");
+						}
 					}
 				}
 				Invalidate(false);
@@ -107,12 +118,16 @@
 			else
 			{
 				memorized_value = new TextFilterData();
+				// The text box shows starting_text, so the entry has to hold it as well.
+				memorized_value.text = starting_text ?? "";
 				mnemonic[identifier] = memorized_value;
 				Locked = default_locked;
 			}
 			this.add_child(this.textbox = new Control_Textbox(starting_text));
 			this.add_child(this.checkbox = new Control_CheckBox(icon_id_checked, icon_id_unchecked,GetLocked, SetLocked));
 			this.textbox.text_changed += Control_TextFilter_text_changed;
+			// Last step, so that every filter in the list has its text box.
+			open_filters.Add(this);
 		}
 
 		/// <summary>
@@ -138,18 +153,64 @@
 
 		private void Control_TextFilter_text_changed(string newText)
 		{
-			if (memorized_value != null)
-			{
-				memorized_value.text = newText;
-			}
-		}
-
-		/// <summary>
-		/// Disposal unsubscribes from the text box and drops the entry reference. The entry itself
-		/// stays in the static dictionary for later filters.
+			if (memorized_value == null)
+			{
+				return;
+			}
+			// A filter that was just given the shared text reports that same text back. It equals
+			// the stored one, so it is not passed on again.
+			bool differs = memorized_value.text != newText;
+			memorized_value.text = newText;
+			if (differs && memorized_value.locked)
+			{
+				ShareWithOpenFilters(newText);
+			}
+		}
+
+		/// <summary>
+		/// Puts a text into the text box and forces a refresh, so that listeners hear of it.
+		/// </summary>
+		private void ReplaceText(string new_text)
+		{
+			textbox.text = new_text;
+			textbox.refresh_text_frames = Math.Max(1, textbox.refresh_text_frames);
+			textbox.update();
+		}
+
+		/// <summary>
+		/// Gives the text to all other open filters of the same entry and has them redrawn, as the
+		/// lock may have changed too.
+		/// </summary>
+		private void ShareWithOpenFilters(string shared_text)
+		{
+			TextFilterData shared = memorized_value;
+			// Listeners may open or dispose filters, hence the copy.
+			foreach (Control_TextFilter other in open_filters.ToArray())
+			{
+				if (other == this || other.memorized_value != shared)
+				{
+					continue;
+				}
+				// A listener set a newer locked text, which has already been shared.
+				if (shared.locked && shared.text != shared_text)
+				{
+					return;
+				}
+				other.Invalidate(false);
+				if (other.textbox.text != shared_text)
+				{
+					other.ReplaceText(shared_text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposal leaves the list of open filters, unsubscribes from the text box and drops the
+		/// entry reference. The entry itself stays in the static dictionary for later filters.
 		/// </summary>
 		public override void dispose()
 		{
+			open_filters.Remove(this);
 			this.memorized_value = null;
 			if (this.textbox != null)
 			{
